A tunnel picks up a length change made by another player only once. After that first rebuild it stops checking the synced length, so later changes never appear until the piece is loaded again, and players see and hover different lengths for the same tunnel. Tunnels should keep following the synced length for as long as they exist, without constant rebuilding when a length cannot be applied.

Update compares the length in the ZDO with Length every half second, and on a difference it sets _queued and puts the component in Pending. Its first condition returns whenever _queued is set. Process takes the component out of the queue and rebuilds it, but never clears the flag. Unless the rebuild swaps in a fresh component, which I doubt since the piece is changed in place, each tunnel can react to exactly one synced change. The early continue for an invalid ZNetView has the same effect: the request is dropped and the flag stays set.

Take a tunnel with Length 4 when the synced value becomes 8. It is queued and rebuilt, and Length probably becomes 8 inside the rebuild. If the value then goes to 12, Update returns at _queued and the tunnel stays at 8, which is also what HoverLines prints. With the flag cleared on dequeue, the next check sees 12 against 8, queues again and rebuilds at 12.

Clearing the flag alone is not quite enough. Today it also hides a rebuild that does not take: if Length still differs afterwards, the tunnel would queue itself again every half second and redo mesh work for nothing. So I set a longer wait of 5 s before calling Rebuild and shorten it to the normal 0.5 s only once the lengths agree. Setting it beforehand means an exception during the rebuild also leaves the long wait in place, and because the flag is already cleared by then, the piece can still try again. I prefer this to remembering a refused length, which would need its own rules for when to forget it, and to a permanent stop, which is the fault I am removing.

Both methods need the same question answered, so one small check reads the ZDO and reports whether a rebuild is due. Process currently falls back to the component's own Length and rebuilds whatever it reads. Asking again at dequeue time means a tunnel whose length has come to match while it waited, for instance through a local resize, is skipped rather than rebuilt twice. Zero or negative still means the prefab's length stands, now in Process as well. A NaN value, which slips through the present comparisons, no longer counts as a length to build. The 0.01 tolerance stays.

A test should change the synced length twice on a tunnel that someone else resizes, 4 to 8 to 12, and expect the built length to follow both times. A second should make the rebuild fail and expect the next attempt only after the long wait. A third should bring the lengths into agreement while the piece is queued and expect no rebuild. It still has to be checked that repeated rebuilds release the meshes of the previous one, since remote tunnels will now go through that path more than once.

@@ -83,8 +83,11 @@
     public const float Max = 40f;
 
     ZNetView _nview;
+    const float CheckDelay = 0.5f;  // seconds between two looks at the synced length
+    const float RetryDelay = 5f;    // the same after a rebuild that did not take
+
     float _next;
-    bool _queued;
+    bool _queued;   // waiting in Pending; cleared when Process takes it out
 
     void Awake() => _nview = GetComponent<ZNetView>();
 
@@ -92,17 +95,23 @@
     public string HoverLines() =>
         string.Format("<color=yellow><b>Shift + [  /  ]</b></color> length  ({0:0} m)", Length);
 
-    // every 0.5 s, compare the synced length with the built one and queue a
+    // every CheckDelay, compare the synced length with the built one and queue a
     // rebuild if they differ
     void Update()
     {
         if (_queued || Time.time < _next || !_nview || !_nview.IsValid()) return;
-        _next = Time.time + 0.5f;
-        float L = _nview.GetZDO().GetFloat(Key, 0f);
-        // zdo=0 is "never resized" (the prefab's own Length stands)
-        if (L <= 0f || Mathf.Abs(L - Length) <= 0.01f) return;
+        _next = Time.time + CheckDelay;
+        if (!OutOfDate(out _)) return;
         _queued = true;
         Pending.Enqueue(this);
+    }
+
+    // true if the synced length asks for a rebuild; needs a valid _nview
+    bool OutOfDate(out float L)
+    {
+        L = _nview.GetZDO().GetFloat(Key, 0f);
+        // zdo=0 is "never resized" (the prefab's own Length stands)
+        return L > 0f && Mathf.Abs(L - Length) > 0.01f;
     }
 
     // runs the queued rebuilds from the mod's update loop
@@ -111,8 +120,15 @@
         while (Pending.Count > 0)
         {
             var s = Pending.Dequeue();
-            if (!s || !s._nview || !s._nview.IsValid()) continue;
-            Rebuild(s.gameObject, s._nview.GetZDO().GetFloat(Key, s.Length));
+            if (!s) continue;
+            s._queued = false; // later changes must be able to queue it again
+            if (!s._nview || !s._nview.IsValid()) continue;
+            // the length may have come to match while the piece was waiting
+            if (!s.OutOfDate(out float L)) continue;
+            // assume the worst first, so a failing rebuild is not repeated at full pace
+            s._next = Time.time + RetryDelay;
+            Rebuild(s.gameObject, L);
+            if (!s.OutOfDate(out _)) s._next = Time.time + CheckDelay;
         }
     }
 
